Mirroring a wire's color ring breaks when one of its texts shows nothing, for instance because a field of the wire is blank. The correction that keeps text readable measures the text first. A blank single-line text has no extents to measure, and a multi-line text without bounding points has no center, so the mirroring stops with an exception. Such a text should simply end up at the mirrored place of its own anchor point, unreversed, and the rest of the ring should be mirrored as usual. Texts with visible content and block references must land exactly where they do today.

The mirroring step treats each kind of entity in its own way. A block reference is only moved to where its insertion point mirrors to, while the two text kinds are mirrored and then corrected so that they still read left to right. That correction depends on measuring the text, and a text that shows nothing cannot be measured. This is the gap I want to close.

For DBText the branch begins by reading `ent.GeometricExtents` with nothing in front of it. On this platform that property does not return an empty box for an entity without extents; it throws, with the null extents status. A DBText whose string is empty is just such an entity. The color ring is drawn from a wire's description, so a blank field there probably becomes a blank text in the drawing, which makes this an ordinary input and no exotic one.

For MText the weak point is the center calculation, `(pts_1[0].X + pts_2[0].X) / 2`. Both lists hold the text's bounding points, and indexing the first element of an empty list throws `ArgumentOutOfRangeException`. I am not certain that AutoCAD ever returns an empty set for a blank MText; it may well return points that coincide, and then the present formula already works. Since the formula rests on there being at least one point, I prefer to make that condition explicit.

The cost is larger than one misplaced invisible text. The exception leaves the mirroring method in the middle of the ring, and the ring's entities are probably handled together in one transaction, so the other moves are probably lost as well. The user would then have a ring on the board that is drawn but not mirrored. Connector classes elsewhere in the program call `DrawSeHuan` on these wires, so the failure can reach them too.

The right behaviour for a blank text is already in the block reference branch: take an anchor point, mirror it, and translate the entity by the difference. A translation never reverses anything, so no reading direction has to be repaired and `IsMirroredInX` can be left alone. I therefore pull those steps into `_shift_to_mirrored`, which takes the anchor as an argument, and use it for both block references and blank DBText. For block references the arithmetic is the same as before, with `br.Position` passed in.

To detect the case I ask for `ent.Bounds`, which is a nullable value and is empty when the entity has no extents. Testing `TextString` for emptiness is the obvious alternative, but it would make me guess how strings made only of spaces are measured. Catching the exception around `GeometricExtents` would work too, but it could also hide failures that have nothing to do with a blank text. With `Bounds` the entity itself decides, and every text that has extents goes on to the same `GeometricExtents` read as now.

The anchor of a DBText needs some care. With default alignment, `Position` is the point the user placed. With any other justification the text hangs on `AlignmentPoint`, and `Position` is derived from the measured width, so for a blank text it may not be meaningful. `_text_anchor` picks between them through `IsDefaultAlignment`. The displacement applies to the whole entity, so the point that was not chosen moves along with it.

For MText I keep the two-mirror scheme and only supply a center when there are no points. At that stage the text has already been mirrored once, so `mt.Location.X` is its mirrored location, and a second mirror about that X restores the direction without moving it. Returning early with a plain shift would mean asking for the bounding points before the first mirror, which is more rearranging than this case deserves.

Take an axis at x=100 and a blank, left-aligned DBText at (110,5). Today reading its extents throws and nothing gets moved. With the new check its anchor mirrors to (90,5), so it is shifted by (-20,0), the same as a block reference inserted at that point. An MText whose points span 70 to 90 after the first mirror gets the center 80 both before and after. One with no points and its location at 90 fails on the index today, and will use 90 as its center and stay there.

A test should mirror a ring holding one blank DBText among filled ones and check that no exception escapes, that the blank text's anchor is at the mirrored X with its Y unchanged, and that the filled texts land where they do now. A second blank text with centered justification should pin down the choice of `AlignmentPoint`. A block reference case is worth keeping beside them, because that branch now goes through the shared helper. All of this needs a running AutoCAD, so it is probably a manual check on a board drawing.

@@ -1,8 +1,9 @@
 /*
  * Draws a wire's color ring block on a fixture board and, when mirror is set, flips it across a
  * vertical line through the ring's insertion X. Block references are only moved to their mirrored
- * position. MText and DBText are mirrored and then corrected so they still read left to right, and
- * other entities are mirrored plainly.
+ * position. MText and DBText are mirrored and then corrected so they still read left to right. A
+ * text that shows nothing has no extents to correct by and goes by its own anchor point instead.
+ * Other entities are mirrored plainly.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,7 @@
             // orientation; with axis x=100, insertion (110,5) moves by (-20,0).
             if (ent is BlockReference) {
                 BlockReference br = ent as BlockReference;
-                Point3d insert_point = br.Position;
-                Point3d mirror_insert_point = insert_point.TransformBy(mirrorMatrix);
-                Matrix3d shift = Matrix3d.Displacement(mirror_insert_point - insert_point);
-                ent.TransformBy(shift);
+                _shift_to_mirrored(ent, br.Position, mirrorMatrix);
             }
             else if (ent is MText) {
                 MText mt = ent as MText;
@@ -83,7 +81,12 @@
                     return q.X.CompareTo(p.X);
                 });
                 //取得中轴线位置
-                var X_Value_Target = (pts_1[0].X + pts_2[0].X) / 2;
+                // Without bounding points the text has no width, so its mirrored location serves as
+                // the center; the second mirror then restores the direction and leaves it in place.
+                var X_Value_Target = mt.Location.X;
+                if (pts.Count > 0) {
+                    X_Value_Target = (pts_1[0].X + pts_2[0].X) / 2;
+                }
 
 
                 //取得新镜像矩阵
@@ -92,6 +95,14 @@
             }
             else if (ent is DBText) {
                 DBText db = ent as DBText;
+
+                // A blank text has no extents and GeometricExtents would throw. There is nothing to
+                // keep readable either, so moving its anchor point is enough.
+                if (!ent.Bounds.HasValue) {
+                    _shift_to_mirrored(ent, _text_anchor(db), mirrorMatrix);
+                    return;
+                }
+
                 //记录镜像变换前范围上点坐标
                 Extents3d extOld = ent.GeometricExtents;
                 Point3d oldMin = extOld.MinPoint;
@@ -124,6 +135,32 @@
                 //镜像该图元
                 ent.TransformBy(mirrorMatrix);
             }
+        }
+
+        /// <summary>
+        /// 将图元平移到其锚点的镜像位置，不改变图元方向
+        /// </summary>
+        /// <param name="ent">被平移的图元</param>
+        /// <param name="anchor">图元的锚点</param>
+        /// <param name="mirrorMatrix">镜像矩阵</param>
+        private void _shift_to_mirrored(Entity ent, Point3d anchor, Matrix3d mirrorMatrix) {
+            Point3d mirror_anchor = anchor.TransformBy(mirrorMatrix);
+            Matrix3d shift = Matrix3d.Displacement(mirror_anchor - anchor);
+            ent.TransformBy(shift);
+        }
+
+        /// <summary>
+        /// 取得单行文字的锚点
+        /// </summary>
+        /// <param name="db">单行文字</param>
+        /// <returns></returns>
+        private Point3d _text_anchor(DBText db) {
+            // Position is only the placed point under default alignment; any other justification
+            // hangs the text on AlignmentPoint and derives Position from the text's width.
+            if (db.IsDefaultAlignment) {
+                return db.Position;
+            }
+            return db.AlignmentPoint;
         }
 
         //重载DrawSeHuan 添加镜像语句
